The Ni, Nl, No, Nr and Nf iterators can only move forward one 16-byte element at a time, and nothing says how many elements lie between two of them. Reaching a position further on means a loop of single steps, and measuring a range means walking all of it. We want each of these five iterators to move by any number of elements in one call, backwards as well as forwards, and to report the signed element distance between two positions. The existing single-step calls and slot counts must keep behaving exactly as they do today.

Each of these iterators is an 8-byte block that holds nothing but an element address. AdvanceNi, AdvanceNl and AdvanceNo read that address as a long, add 16, write it back and return the same pointer. The summaries on AdvanceNr and AdvanceNf describe the same step of one 16-byte element. So the elements are evenly spaced, and a position is a plain number that arithmetic can reach directly.

What is missing is any way to use that. The one step on offer has a fixed size and a fixed direction. A caller who wants the sixth element from the start has to call AdvanceNi five times, and a caller who has gone one element too far has no call that goes back. The cost grows with the distance although the work underneath is a single addition.

Measuring has the same gap. IsEqualNi, IsEqualNl and IsEqualNo answer only whether two positions match. To learn how long a range is, a caller has to copy the first iterator, step it until it equals the last, and count the steps. If the two happen to be in the wrong order, that loop never meets its end and runs off through memory, because the stepping has no bounds check.

The existing CountElementsBetween looks like a way out, but it is a trap here. Its summary says it shifts the byte distance right by 3, one per pointer-sized slot, so it counts 8-byte slots. If someone casts two Ni iterators to fit it, holding 0x1000 and 0x1030, the 48 bytes between them come back as 6, while the iterator needs only three steps. The answer is double the true one and nothing warns about it.

I also don't want to stretch CountElementsBetween itself. It has several overloads across the program, all taking pointer-to-pointer arguments, and their callers depend on the division by 8. One more overload under that name with a different divisor would make the meaning depend on the argument type in a way that is easy to misread. A separate name per iterator, in the way IsEqualNi and AdvanceNi are already named, says which element size applies.

For the movement I do reuse the existing names. AdvanceNi with a second argument of type long reads as the same operation with a count, and the one-argument form stays as it is beside it. A call that passes only the iterator still binds to the single step, since the new parameter has no default value. An int count converts to long implicitly, so a caller needs no cast.

The arithmetic belongs in one place for each direction. StepStoredAddress adds the count times 16 to the address stored at a, and CountStoredSteps subtracts two stored addresses and shifts right by 4. Both take void pointers, because the five iterators have different types but the same first 8 bytes. Writing the formula out in ten methods would follow the local habit, but one mistyped 8 among ten copies is exactly the error that CountElementsBetween already invites.

The void pointers do weaken the type checking, so the typed methods are what callers should use. CountNiBetween accepts two Layout8Block02 pointers and nothing else, so mixing an Ni with an Nl position does not compile. The summary on CountStoredSteps says that the arguments are iterators and not element addresses, because passing an element pointer would read the element's first 8 bytes as if they were a position.

Take an Ni iterator holding 0x1000. Today five calls of AdvanceNi bring it to 0x1050. With the count, AdvanceNi(a, 5) adds 80 and arrives at 0x1050 in one call. AdvanceNi(a, -2) from there subtracts 32 and gives 0x1030, which no present Advance call can do. A count of 0 adds nothing, so the iterator still holds the address it came with, and a count of 1 matches the single step.

For the distance, CountNiBetween on 0x1000 and 0x1030 computes 48 &gt;&gt; 4, which is 3. With the arguments swapped it computes -48 &gt;&gt; 4, which is -3, so a reversed pair shows itself by its sign instead of sending a loop astray. Two iterators at the same address give 0. The two operations are inverses: advancing the first by the count between them makes it equal to the last.

A shift and a division differ only when the byte distance is not a multiple of 16, where the arithmetic shift rounds towards negative infinity. Two positions in the same range are always a whole number of elements apart, so the case should not come up. I keep the shift because CountElementsBetween does the same with 3, and two counting helpers that round differently would be an odd surprise. The operator order is safe too, since subtraction binds tighter than the shift.

I leave out a bounds check. An iterator holds only an address and does not know where its range ends, so there is nothing to check against. The neighbouring summary already says that only a comparison against an end iterator stops a walk. A larger jump makes it easier to pass the end, since an equality test after the jump can miss it, but the distance gives callers the means to clamp a count before they move. The summaries state that bounds are not checked.

Existing behaviour does not move. The single-step bodies keep their addition of 16, and the summary on CountElementsBetween remains correct. The one thing worth checking elsewhere is a lookup of AdvanceNi or its siblings by name alone through reflection, which becomes ambiguous once there are two forms. These are internal pointer methods, so that is probably not done anywhere.

A test can work on plain longs in stack memory cast to the iterator types, since no element is ever read. For each of the five it should pin that a count of 1 matches the single step, that 0 leaves the address alone, that a negative count goes back, and that the returned pointer is the one passed in. For the distance it should pin 3, -3 and 0 as above, plus the round trip from first to last. Running all five matters, because a wrapper wired to the wrong helper would otherwise go unnoticed.

@@ -47,6 +47,17 @@
 	
 	internal static void CopyIteratorAssign(Block8Slot12* a, Block8Slot12* _Right)
 	{
+	}
+	
+	/// <summary>
+	/// Moves the address stored in the first 8 bytes of a by _Off elements of 16 bytes each, so
+	/// 0x1000 with an _Off of 3 becomes 0x1030. A negative _Off moves back, and 0 leaves the
+	/// address unchanged. There is no bounds check. The Advance methods that take a count share
+	/// this.
+	/// </summary>
+	internal static void StepStoredAddress(void* a, long _Off)
+	{
+		*(long*)a = *(long*)a + _Off * 16;
 	}
 	
 	/// <summary>
@@ -324,6 +335,17 @@
 	}
 	
 	/// <summary>
+	/// Counts the 16-byte elements between the addresses stored in two iterators: 0x1000 and 0x1030
+	/// give 48 &gt;&gt; 4 = 3, and swapping them gives -3. Both arguments are iterators, not element
+	/// addresses, and must point into the same range. CountElementsBetween divides by 8 instead and
+	/// would report twice as many.
+	/// </summary>
+	internal static long CountStoredSteps(void* _First, void* _Last)
+	{
+		return *(long*)_Last - *(long*)_First >> 4;
+	}
+	
+	/// <summary>
 	/// Subtracts the two stored addresses and shifts the difference right by 3. Because &gt;&gt;
 	/// binds more loosely than -, this divides the byte distance by 8, one per pointer-sized slot:
 	/// addresses 0x2000 and 0x2028 give 40 &gt;&gt; 3 = 5. If _Last lies before _First the result
@@ -1261,6 +1283,25 @@
 		return *(long*)a == *(long*)_Right;
 	}
 	
+	/// <summary>
+	/// Returns how many AdvanceNi steps lead from _First to _Last. The result is 0 when both hold
+	/// the same address and negative when _Last lies before _First.
+	/// </summary>
+	internal static long CountNiBetween(Layout8Block02* _First, Layout8Block02* _Last)
+	{
+		return CountStoredSteps(_First, _Last);
+	}
+	
+	/// <summary>
+	/// Moves the Ni iterator by _Off elements in one call, or back when _Off is negative. Like the
+	/// single step, it changes a in place, checks no bounds and returns a for chaining.
+	/// </summary>
+	internal static Layout8Block02* AdvanceNi(Layout8Block02* a, long _Off)
+	{
+		StepStoredAddress(a, _Off);
+		return a;
+	}
+	
 	internal static Layout8Block02* AdvanceNi(Layout8Block02* a)
 	{
 		*(long*)a = *(long*)a + 16;
@@ -1289,6 +1330,25 @@
 		return *(long*)a == *(long*)_Right;
 	}
 	
+	/// <summary>
+	/// Returns how many AdvanceNl steps lead from _First to _Last. The result is 0 when both hold
+	/// the same address and negative when _Last lies before _First.
+	/// </summary>
+	internal static long CountNlBetween(Block8Slot37* _First, Block8Slot37* _Last)
+	{
+		return CountStoredSteps(_First, _Last);
+	}
+	
+	/// <summary>
+	/// Moves the Nl iterator by _Off elements in one call, or back when _Off is negative. Like the
+	/// single step, it changes a in place, checks no bounds and returns a for chaining.
+	/// </summary>
+	internal static Block8Slot37* AdvanceNl(Block8Slot37* a, long _Off)
+	{
+		StepStoredAddress(a, _Off);
+		return a;
+	}
+	
 	internal static Block8Slot37* AdvanceNl(Block8Slot37* a)
 	{
 		*(long*)a = *(long*)a + 16;
@@ -1331,6 +1391,25 @@
 		return *(long*)a == *(long*)_Right;
 	}
 	
+	/// <summary>
+	/// Returns how many AdvanceNo steps lead from _First to _Last. The result is 0 when both hold
+	/// the same address and negative when _Last lies before _First.
+	/// </summary>
+	internal static long CountNoBetween(Block8Slot21* _First, Block8Slot21* _Last)
+	{
+		return CountStoredSteps(_First, _Last);
+	}
+	
+	/// <summary>
+	/// Moves the No iterator by _Off elements in one call, or back when _Off is negative. Like the
+	/// single step, it changes a in place, checks no bounds and returns a for chaining.
+	/// </summary>
+	internal static Block8Slot21* AdvanceNo(Block8Slot21* a, long _Off)
+	{
+		StepStoredAddress(a, _Off);
+		return a;
+	}
+	
 	internal static Block8Slot21* AdvanceNo(Block8Slot21* a)
 	{
 		*(long*)a = *(long*)a + 16;
@@ -1363,6 +1442,25 @@
 	internal static bool IsEqualNr(Layout8Block01* a, Layout8Block01* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
+	}
+	
+	/// <summary>
+	/// Returns how many AdvanceNr steps lead from _First to _Last. The result is 0 when both hold
+	/// the same address and negative when _Last lies before _First.
+	/// </summary>
+	internal static long CountNrBetween(Layout8Block01* _First, Layout8Block01* _Last)
+	{
+		return CountStoredSteps(_First, _Last);
+	}
+	
+	/// <summary>
+	/// Moves the Nr iterator by _Off elements in one call, or back when _Off is negative. Like the
+	/// single step, it changes a in place, checks no bounds and returns a for chaining.
+	/// </summary>
+	internal static Layout8Block01* AdvanceNr(Layout8Block01* a, long _Off)
+	{
+		StepStoredAddress(a, _Off);
+		return a;
 	}
 	
 	/// <summary>
@@ -1404,6 +1502,25 @@
 	}
 	
 	/// <summary>
+	/// Returns how many AdvanceNf steps lead from _First to _Last. The result is 0 when both hold
+	/// the same address and negative when _Last lies before _First.
+	/// </summary>
+	internal static long CountNfBetween(Block8Slot24* _First, Block8Slot24* _Last)
+	{
+		return CountStoredSteps(_First, _Last);
+	}
+	
+	/// <summary>
+	/// Moves the Nf iterator by _Off elements in one call, or back when _Off is negative. Like the
+	/// single step, it changes a in place, checks no bounds and returns a for chaining.
+	/// </summary>
+	internal static Block8Slot24* AdvanceNf(Block8Slot24* a, long _Off)
+	{
+		StepStoredAddress(a, _Off);
+		return a;
+	}
+	
+	/// <summary>
 	/// Advances the Nf iterator by one 16-byte element. MoveNeToNf can copy a starting address into
 	/// it.
 	/// </summary>
